When the diamond icons fly to the currency counter, the first one to land credits the whole amount, so the counter jumps once while the remaining icons arrive for nothing. We want an opt-in inspector setting that lets the amount come in piece by piece as the icons land. The total must always be exact, including when the dialog closes early or a new animation starts before the last has finished. How widely the icons' departures are staggered should be tunable too, since that decides how visible the climb is. Existing prefabs must behave as they do now.

Each coin's second tween ends by calling AddDiamond, and AddDiamond pays everything held in willAddDiamonds in one go, zeroing the field before it calls CurrencyManager.AddDiamond. The zeroing makes repeated calls harmless, but it also means only the first landing matters. Every later coin reaches the same method, finds 0 and does nothing. The animation suggests a stream of diamonds, while the balance changes in a single step.

Take a Count of 100 with the default showcount. It becomes 300 and is capped to 30 icons. Under the present lines the first arrival credits 100 and the other 29 credit nothing. With a Count of 4 there are 12 icons; the first brings all 4 and eleven bring nothing. What I want is for those arrivals to share the amount between them, without changing the sum.

The setting belongs on the component as a serialized field, next to the durations and InitCount, because it is a matter of how a particular prefab should feel. Another optional parameter on Creat would also work, but it would push a presentation choice into the dialog, which already passes the diamond count, the callback and the icon count. I call the field creditPerCoin and default it to false, so a prefab saved without it keeps the single payout.

To share the amount I need to know how many coins are still due. Creat knows this once showcount has been capped, so it stores the capped value in coinsToArrive there. Taking it before the cap would be wrong: for 100 diamonds I would divide by 300 while only 30 coins ever land, and the payout would lean heavily on the fallback at close.

The obvious split is one fixed share per coin, computed up front as Count divided by showcount. Integer division breaks that for small amounts: 4 over 12 is 0, so nothing would arrive until a special case at the end. Instead I work out each share from what is left and how many coins are left, rounding up. The first coin then always brings something, the shares differ by at most one within an undisturbed run, and no separate remainder has to be carried.

With the setting on, 100 diamonds over 30 coins come in as ten shares of 4 followed by twenty shares of 3, which is 40 plus 60. Four diamonds over 12 coins give one diamond for each of the first four arrivals and nothing for the last eight. Rounding down would put those four at the very end, with the first eight coins apparently worthless, which is the less pleasant way round.

The last coin due takes all that remains, and so does any coin that lands when the counter is already at zero. In a normal run the rounding leaves exactly the final share for the last coin anyway, so this is mostly a safety net that rules out division by zero. It also guarantees that the amount is used up by the time the expected number of coins has landed.

Closing early matters most for correctness. The dialog calls AddDiamond itself, apparently while closing, so that the player is paid even if the coins have not landed. That method has to mean "pay whatever is left". If five coins of the 100 example have landed, 20 is credited and 80 remains; the dialog's call then pays the 80, and coins still in the air find nothing. I put the subtract-then-credit step in one small helper, Credit, used by both paths, so neither can pay an amount that is still recorded as owed. For the single payout this gives the same result as today: a non-zero amount is cleared first and then credited once.

Creat assigns Count straight over willAddDiamonds. Today the window in which an unpaid amount could be overwritten ends at the first landing. With shares it would last until the balance is used up, so a second call in the middle of a flight could lose diamonds. When the setting is on I therefore pay out the remainder before storing the new count. I leave the default path alone there, since changing when it credits is not what is being asked for.

After such a second call, coins from the earlier run still report their arrival and count against the new run. The new amount may then be used up somewhat before its own last icon lands. The total stays right, and only the pacing is slightly off. Tagging every coin with a run number would fix that, but the dialog probably starts one run per opening, so I do not think the extra state is worth it.

Sharing alone may be hard to see. All coins use the same delayTime and moveDuration, so the arrivals are spread only by the random start delay, which is fixed at up to 0.3 seconds. Thirty small credits in that span still look close to a jump. I turn that bound into startDelayMax, defaulting to 0.3, so a designer who turns the setting on can widen it. It applies whether or not the amount is shared, and the default leaves the timing as it is.

One thing still has to be checked outside this class: CurrencyManager.AddDiamond will now be called up to 30 times per run when the setting is on. If it saves, plays a sound or reports an event on each call, that could be noticeable. I skip zero shares, so 4 diamonds cost four calls and not twelve. Since the setting is off by default, nobody meets this without choosing it. The comments that describe the first coin as taking everything also need to say that this is only the default.

A test should pin the sums first: with the setting on, 100 diamonds give the 4s and 3s above and end at exactly 100, and 4 diamonds give four credits of 1. A second case should call AddDiamond partway and check that later arrivals add nothing. A third should start a new run midway and check that both amounts are credited in full. With the setting off, one credit of the whole amount at the first landing must remain. The fields are private and serialized, so a test has to set them through serialization or reflection.

@@ -1,7 +1,9 @@
 /*
  * Spawns copies of a diamond image, spreads them out to random nearby points, then flies each one
- * to the currency counter and fades it out. The first coin to arrive credits the whole diamond
- * amount, and later coins find nothing left to credit. A light image flashes at each arrival point
+ * to the currency counter and fades it out. By default the first coin to arrive credits the whole
+ * diamond amount, and later coins find nothing left to credit. With creditPerCoin on, the amount is
+ * shared out over the arriving coins instead, so the counter can climb while they land; AddDiamond
+ * still pays whatever is left at any moment. A light image flashes at each arrival point
  * unless it is already bright. The callback passed to Creat runs as soon as the coins are spawned,
  * not when they arrive.
  */
@@ -32,16 +34,35 @@
     [SerializeField]
     int InitCount = 10;
 
+    [Tooltip("出发延时上限")][Range(0, 5)][SerializeField]
+    float startDelayMax = 0.3f;
+
+    [Tooltip("随图标到达逐个到账")][SerializeField]
+    bool creditPerCoin = false;
+
     /// <summary>
-    /// The amount still to be credited; AddDiamond sets it to 0 after paying it out.
+    /// The amount still to be credited. AddDiamond pays all of it at once; with creditPerCoin on,
+    /// each arriving coin takes its share from it.
     /// </summary>
     int willAddDiamonds;
+
+    /// <summary>
+    /// How many coins of the current run have not landed yet. Only used with creditPerCoin on.
+    /// </summary>
+    int coinsToArrive;
 
     [SerializeField]
     Image light;
 
     public void Creat(int Count, TweenCallback callback, int showcount = -1)
     {
+        // With shared crediting an earlier run can still owe a part of its amount. Pay it now, or
+        // the new count would overwrite it.
+        if (creditPerCoin)
+        {
+            AddDiamond();
+        }
+
         willAddDiamonds = Count;
 
         // A count below 1 returns before any coins are spawned, so the callback is not invoked in
@@ -57,6 +78,9 @@
 
         showcount = Mathf.Min(showcount, 30);
 
+        // Taken after the cap, so that it matches the number of coins that really land.
+        coinsToArrive = showcount;
+
         for (int i = 0; i < showcount; i++)
         {
             Image coin = Instantiate(coinPre, transform);
@@ -66,13 +90,14 @@
             // Because InitCount appears in both the multiplication and the division, this reduces
             // to initDuration.
             float delayTime = initDuration * InitCount / InitCount > initDuration ? initDuration : initDuration * InitCount / InitCount;
-            coin.transform.DOLocalMove(RandomInitPos(showcount), delayTime).SetDelay(Random.Range(0, 0.3f)).OnComplete(() =>
+            // The random start delay is what spreads the arrivals at the counter.
+            coin.transform.DOLocalMove(RandomInitPos(showcount), delayTime).SetDelay(Random.Range(0, startDelayMax)).OnComplete(() =>
             {
                 // Moving the coin to the parent object lets it keep flying toward the counter.
                 coin.transform.SetParent(transform.parent);
                 coin.transform.DOMove(CoinCanvas.GetCoinPosition(), moveDuration).OnComplete(() =>
                 {
-                    AddDiamond();
+                    CoinArrived();
 
                     //等下一个动画稳定 延时销毁
                     coin.DOFade(0, 0.1f);
@@ -101,14 +126,53 @@
 
     public void AddDiamond()
     {
-        // Pays the stored amount once and zeroes it first, so calls from every arriving coin and
-        // from the dialog's WillClose credit the diamonds only once.
-        if (willAddDiamonds != 0)
+        // Pays everything that is still owed, so calls from arriving coins and from the dialog's
+        // WillClose never credit the same diamonds twice.
+        Credit(willAddDiamonds);
+    }
+
+    /// <summary>
+    /// Runs once for each coin that reaches the counter.
+    /// </summary>
+    void CoinArrived()
+    {
+        if (!creditPerCoin)
         {
-            int amount = willAddDiamonds;
-            willAddDiamonds = 0;
-            CurrencyManager.AddDiamond(amount);
+            AddDiamond();
+            return;
         }
+
+        int share = NextShare();
+        if (coinsToArrive > 0)
+        {
+            coinsToArrive--;
+        }
+        Credit(share);
+    }
+
+    int NextShare()
+    {
+        // The last coin takes all that remains, and so does a late coin of an earlier run.
+        if (coinsToArrive <= 1)
+        {
+            return willAddDiamonds;
+        }
+
+        // Rounded up, so the first coins always bring something. For example, 4 diamonds on 12
+        // coins give 1 for each of the first four, and 100 on 30 give ten 4s and then twenty 3s.
+        return (willAddDiamonds + coinsToArrive - 1) / coinsToArrive;
+    }
+
+    void Credit(int amount)
+    {
+        if (amount == 0)
+        {
+            return;
+        }
+
+        // Take the amount off first, so it is no longer owed when the currency changes.
+        willAddDiamonds -= amount;
+        CurrencyManager.AddDiamond(amount);
     }
 
     void InitLight(Vector3 pos)
